When a scene is built, a script's empty inspector field that points at another game script is only looked up under that script's own root. In scenes with several root objects this leaves real references null. For example, a field on GameLevelControl or GuideControl that expects the SoundCenter, the camera's BonuseCenter or the GameHUDControl stays null, because each of those sits on a different root. The engine's own scenes let objects reference each other across roots, so the built scenes should too. Level prefabs should still resolve only within themselves, and when a match exists in the script's own hierarchy it should keep winning.

Build creates each root through the local Root helper and keeps them in `roots`. Only after the whole scene exists does it call WireAll on each root. WireAll hands every game-assembly MonoBehaviour to Wire, and Wire fills empty inspector fields. For a field whose type is a game script, the only source of a value is Existing, which searches `c.transform.root.GetComponentsInChildren<Component>(true)`. Blank deliberately returns null for game scripts. The consequence is written in the comment above the wiring loop: a script on one root never receives a script that sits on another root, and such fields stay null.

The scenes that suffer are the ones split into many roots. "Game" and "Level 0" have Main Camera (with BonuseCenter), Finish Base, Player_base, Sound Center, three audio roots, GameLevelControl, GameHUDControl and, in the tutorial, GuideControl and guide_1. If GameLevelControl or GuideControl declares a field typed SoundCenter, BonuseCenter or GameHUDControl, which is probably the case for at least some of them, the present search looks only under its own root and finds nothing. The field stays null, and the game code that dereferences it would fail. The scene builder was written to run the wiring after every root exists, so the ordering is already right. What is missing is a wider search.

The distinction I want mirrors the engine's own serialization. Inside one scene, an inspector field may point at any object in that scene, whatever its root. A prefab may only point into its own hierarchy. So Build should wire against the set of roots it just made, and Prefab should keep wiring against its single root. The comment there already explains that `boss` stays null because no ControlOfBoss lives in the prefab, and that must remain true.

I represent the searchable set as a small private nested class, Scope, that holds the roots' transforms in the order they were given. It answers one question: given the owner's own root, in what order should the roots be searched? It yields the owner's root first and then every other root in build order, skipping the owner's root so it is not searched twice. Build constructs one Scope from `roots` and passes it to every WireAll call. Prefab passes a Scope containing only the prefab's root.

WireAll, Wire and Existing each gain the scope as a parameter. These are all private, so nothing outside is affected. The two public entry points, Build and Prefab, keep their signatures, and the host's assignments `EngineHost.sceneBuilder = Scenes.Build` and `EngineHost.prefabProvider = Scenes.Prefab` still compile unchanged.

I could instead make Existing search every root in some global registry, or let Build pass `roots` as a plain list. The second works, but then the own-root-first rule would have to be coded inside Existing with index juggling. The ordering is the one rule that decides what a singular field receives, so keeping it in one named place makes it easy to test and to reason about. A global registry would also leak references across scenes and into prefabs, which the engine would never allow, so I reject it.

The own-root-first rule matters because it preserves today's results wherever today's search already succeeds. Today a singular script field takes the first match under its own root. With the scope, the own root's components still come first in the concatenated sequence, so that same first match is still taken. Only fields that found nothing before can now find something on another root. That includes the case where a component matches its own field type: it still finds itself whenever it is the first match under its own root, exactly as now.

Script arrays behave a little differently, and I need to say so in the comment. Their length is `found.Length`, so an array typed with a game script now collects every matching component in the scene: first those in the owner's hierarchy, then those on other roots in build order. Today it collects only the own-root matches. This is the intended outcome, since an inspector array of scripts in a real scene can list objects from anywhere in the scene. The order is deterministic because `roots` is filled in the order the case calls Root.

Take the LevelInfor scene as a first example. It has a single root, LevelInforControl, with three children carrying SelectPropControl whose propID values are 0, 1 and 2. Any field typed SelectPropControl[] on LevelInforControl gets those three in child order, both now and after the change, because the scope has no other roots to add. Any singular field of that type gets the SelectProp0 component either way.

A second example is the "Game" scene. Suppose GameLevelControl has an empty field typed SoundCenter. At present Existing searches the GameLevelControl root, finds no SoundCenter, and Blank returns null. The field ends up null. With the scope, the search covers GameLevelControl's own root first, then Main Camera, Finish Base, Player_base and Sound Center. The component on Sound Center is the first match, so the field receives it. A field typed BonuseCenter would likewise receive the one on Main Camera, which is also the object ControlOfPl is said to find by name.

Blank is untouched and still never invents a game script. The only game-assembly types it creates are Graphic-derived ones such as MyText, and Script reports those as false. Existing never searches for them, so blanks created while wiring an earlier root cannot be picked up by a later root's search. That makes the result independent of the order in which roots are wired. A field whose script type no root carries, such as scripts for the "Sign" or "Awheel" defaults, still stays null.

Several comments become false and need mending. One is the one above the wiring loop. Another is the note on `roots` that explains why wiring waits for the whole scene. Others are the Prefab comment, Wire's summary ("game scripts from the same hierarchy"), the Script summary, the comment on the script-array branch, the comment on the singular branch, and Existing's own comment. Each should describe the scope and the own-root-first order rather than the single hierarchy.

A test should pin down four things. First, a singular script field on one root resolves to a script on another root of the same built scene. Second, when both the own root and another root carry a match, the own root's component wins. Third, a script array lists own-root matches before those on later roots, in build order. Fourth, a prefab from Prefab still leaves `boss` null and never binds to objects of a scene built earlier.

@@ -41,7 +41,8 @@
     public static void Build(string name)
     {
         // Collects every object made by Root. The loop at the end of Build wires each one only
-        // after the whole scene exists. Objects made by Child are reached through their root.
+        // after the whole scene exists, because any root may hold a script that another root's
+        // fields take. Objects made by Child are reached through their root.
         List<GameObject> roots = new List<GameObject>();
         // Makes a top-level object with no parent and no RectTransform, then adds the listed
         // components in order. Child, by contrast, gives its object a RectTransform and a parent.
@@ -181,12 +182,15 @@
                 Root(name);
                 break;
         }
-        // Existing searches only below c.transform.root. A script on one root therefore never
-        // receives a script that sits on another root. Such fields stay null, because Blank
-        // returns null for game scripts.
+        // Every root of the scene is searchable from every other, as references inside one scene
+        // may cross roots. Existing looks in the owner's own hierarchy first and then in the other
+        // roots in the order Root made them, so a script on one root can receive a script that
+        // sits on another. Fields whose type no root carries stay null, because Blank returns
+        // null for game scripts.
+        Scope scope = new Scope(roots);
         foreach (GameObject r in roots)
         {
-            WireAll(r);
+            WireAll(r, scope);
         }
     }
 
@@ -219,9 +223,10 @@
         shadow.transform.SetParent(road.transform, false);
         shadow.AddComponent<RoadShadowCreator>();
         shadow.GetComponent<MeshRenderer>().sharedMaterial = new Material { name = "road shadow" };
-        // The boss field is a game script with no ControlOfBoss in this hierarchy. Blank returns
-        // null for it, so boss stays null.
-        WireAll(root);
+        // A prefab is wired on its own, never against a scene: its scope holds only its root, as
+        // a prefab may reference nothing outside itself. The boss field is a game script with no
+        // ControlOfBoss in this hierarchy. Blank returns null for it, so boss stays null.
+        WireAll(root, new Scope(new[] { root }));
         return root;
     }
 
@@ -321,22 +326,23 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    static void WireAll(GameObject root)
+    static void WireAll(GameObject root, Scope scope)
     {
         // Includes inactive children. Only components from the game assembly are wired; engine
-        // components are left as they are.
+        // components are left as they are. Script fields are looked up across `scope`.
         foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
         {
             if (mb.GetType().Assembly == game)
             {
-                Wire(mb);
+                Wire(mb, scope);
             }
         }
     }
 
     /// Fills every empty inspector field (public or [SerializeField], not [HideInInspector]) of a game component:
-    /// game scripts from the same hierarchy, else (engine types) a blank placeholder; arrays get the sizes the code indexes.
-    static void Wire(MonoBehaviour c)
+    /// game scripts from the scope (the owner's own hierarchy first), else (engine types) a blank placeholder;
+    /// arrays get the sizes the code indexes.
+    static void Wire(MonoBehaviour c, Scope scope)
     {
         // Walks from the concrete type up through its game-assembly base types. DeclaredOnly makes
         // each field visit once, and the walk stops at MonoBehaviour, which is not in the game
@@ -361,8 +367,9 @@
                         continue;
                     }
                     Type et = ft.GetElementType();
-                    Component[] found = Existing(c, et);
-                    // Script arrays take exactly the components found. Other arrays take their
+                    Component[] found = Existing(c, et, scope);
+                    // Script arrays take exactly the components found: those in the owner's own
+                    // hierarchy first, then those on the scope's other roots. Other arrays take their
                     // size from sizes, and a name not in it gives 0, an empty array. For example,
                     // i_stars gets five blanks, "i_stars 0" to "i_stars 4", each under its own
                     // box.
@@ -377,14 +384,15 @@
                 else if (typeof(Object).IsAssignableFrom(ft) && !(Object)v)
                 {
                     // Unity's bool conversion treats a destroyed object like null. An empty script
-                    // field gets the first match found, or stays null.
-                    f.SetValue(c, Existing(c, ft).FirstOrDefault() ?? Blank(c, ft, f.Name, boxed.Contains(f.Name)));
-                }
-            }
-        }
-    }
-
-    /// A game script (not a game UI graphic such as MyText): never invented, only found in the same hierarchy.
+                    // field gets the first match found, so one in its own hierarchy wins over one
+                    // on another root, or stays null.
+                    f.SetValue(c, Existing(c, ft, scope).FirstOrDefault() ?? Blank(c, ft, f.Name, boxed.Contains(f.Name)));
+                }
+            }
+        }
+    }
+
+    /// A game script (not a game UI graphic such as MyText): never invented, only found among the scope's roots.
     static bool Script(Type t)
     {
         // Graphic-derived game types count as engine-like, so Blank can create them; other game
@@ -392,11 +400,45 @@
         return t.Assembly == game && !typeof(Graphic).IsAssignableFrom(t);
     }
 
-    static Component[] Existing(Component c, Type t)
-    {
-        // Non-scripts never search. Scripts are matched among every component under c's root,
-        // inactive ones included, which can include c itself.
-        return !Script(t) ? new Component[0] : c.transform.root.GetComponentsInChildren<Component>(true).Where(t.IsInstanceOfType).ToArray();
+    static Component[] Existing(Component c, Type t, Scope scope)
+    {
+        // Non-scripts never search. Scripts are matched among every component under each root of
+        // the scope, inactive ones included, which can include c itself. c's own root comes first,
+        // then the other roots in the scope's order, so the result is the same whichever root is
+        // wired first.
+        if (!Script(t))
+        {
+            return new Component[0];
+        }
+        return scope.Order(c.transform.root).SelectMany(r => r.GetComponentsInChildren<Component>(true)).Where(t.IsInstanceOfType).ToArray();
+    }
+
+    /// <summary>
+    /// The roots a wiring pass may search for game scripts. Build passes every root of the scene,
+    /// since references inside one scene may cross roots; Prefab passes only the prefab's root.
+    /// </summary>
+    sealed class Scope
+    {
+        readonly List<Transform> roots;
+
+        public Scope(IEnumerable<GameObject> roots)
+        {
+            this.roots = roots.Select(r => r.transform).ToList();
+        }
+
+        /// The roots to search for a component below `own`: `own` first, then every other root of
+        /// the scope in the order it was given, each once.
+        public IEnumerable<Transform> Order(Transform own)
+        {
+            yield return own;
+            foreach (Transform r in roots)
+            {
+                if (r != own)
+                {
+                    yield return r;
+                }
+            }
+        }
     }
 
     static Object Blank(Component owner, Type t, string name, bool box)
